When the server answers in an unexpected way, DormevelUnexpectedServerException carries only a message, so code that catches it cannot tell a 500 from a 503 without parsing text. The exception should optionally carry the HTTP status code the server returned.

DormevelUnexpectedServerException is a thin subclass of DormevelException. Its three constructors take nothing, a message, or a message and an inner exception, and pass them straight to the base. The only thing a handler can inspect is the message and the inner exception. Deciding whether a failure is worth retrying, or what to show the user, therefore means either parsing the message or not distinguishing the cases at all. The status code is the most useful fact about an unexpected server reply, and this type has nowhere to keep it.

I want a read-only StatusCode property typed as int?, set only through two new constructors that take the code first: (int statusCode, string message) and (int statusCode, string message, Exception inner). Nullable is the right type because the existing constructors must keep working unchanged, and for them "no code known" is the truthful answer, not a made-up 0. I am not putting the property on DormevelException itself. Most of its subclasses, such as the not-found, mapping and record-insert errors, have no server status behind them, and a code field there would mostly sit empty. Putting the code first in the parameter list means the new overloads never compete with the existing string-only ones during overload resolution.

Existing throw sites pass nothing or a message, so they compile as before and get StatusCode null. Message and InnerException behave exactly as today, because the new constructors forward to the same base constructors. The class summary gets a line describing the new property so the documentation stays accurate. A test should pin down that the old constructors leave StatusCode null, and that the new ones keep both the code and the message, plus the inner exception where one is given.

For example, new DormevelUnexpectedServerException("Server error") yields Message "Server error" today, and afterwards the same Message with StatusCode null. new DormevelUnexpectedServerException(503, "Server error", inner) does not compile today. Afterwards it yields Message "Server error", InnerException inner and StatusCode 503.

@@ -71,9 +71,15 @@
 
 	/// <summary>
 	/// Because this derives from DormevelException, a catch on the base type also absorbs it.
+	/// StatusCode carries the HTTP status the server answered with, when one is known.
 	/// </summary>
 	public class DormevelUnexpectedServerException : DormevelException
 	{
+		/// <summary>
+		/// HTTP status code returned by the server, or null when it was not supplied.
+		/// </summary>
+		public int? StatusCode { get; }
+
 		public DormevelUnexpectedServerException()
 		{
 		}
@@ -84,6 +90,16 @@
 
 		public DormevelUnexpectedServerException(string message, Exception inner) : base(message, inner)
 		{
+		}
+
+		public DormevelUnexpectedServerException(int statusCode, string message) : base(message)
+		{
+			StatusCode = statusCode;
+		}
+
+		public DormevelUnexpectedServerException(int statusCode, string message, Exception inner) : base(message, inner)
+		{
+			StatusCode = statusCode;
 		}
 	}
 
